The shared editor state holds the project folder and the names of three files inside it, but offers no full path to any of them. Whoever needs one must join the strings by hand and rely on the folder ending in a backslash. Please offer ready full paths that tolerate a missing trailing backslash and are empty while no project folder is set, so wrong files are never touched.

The class keeps the project folder in WorkPath and the names of the files in it in Pro, ProMods and ProTemplate. The two halves are never brought together. The only thing that makes a plain join work is the comment above WorkPath, which says the folder ends with a backslash. WorkPath is an ordinary public string field, so nothing enforces that, and it starts out empty. Any code that wants the full path has to know the convention and also think about the state before a folder is assigned.

Two inputs show how the plain join goes wrong. With WorkPath set to D:\demo\, WorkPath + Pro gives D:\demo\qiufen.fires, which is right. With D:\demo it gives D:\demoqiufen.fires, a file beside the project folder with a mangled name. With the initial empty WorkPath it gives just qiufen.fires, which the file system resolves against the current directory of the process, so a read or a write could land on an unrelated file without any error at that point.

I want one method that joins a name onto WorkPath, and three read-only properties that apply it to the three known names. Path.Combine adds the separator only when it is missing, so both D:\demo\ and D:\demo give D:\demo\qiufen.fires. While WorkPath is null or empty the result is an empty string, which no file operation can mistake for a real file. I write System.IO.Path in full, the way the class already spells out some other types, so no import is needed and no short name can clash with the project namespaces.

The other route would be to turn WorkPath into a property that appends the backslash on assignment. I prefer not to: it changes what a reader gets back after assigning a folder, and it breaks any code that passes the field by ref. It would also leave the empty case unsolved. Storing the full paths in further fields is no better, because Pro and its neighbours are assignable too and the copies would go stale. Computing on each read keeps the paths in step with whatever the fields hold at that moment. All existing fields keep their types and initial values, so code that joins the strings itself carries on as before and can move over when convenient.

One edge is worth knowing: Path.Combine returns the second part alone when that part is itself rooted, so the method is meant for names relative to the project. A test should pin down the folder with and without the trailing backslash, the empty string for an empty or null WorkPath, and that each property matches its own file name, for example play.png for the template. It should also change WorkPath between two reads and check that the second result follows. Since the state is static, such a test has to restore WorkPath afterwards.

@@ -33,6 +33,20 @@
         public static string startPath = "";
         // 当前工程目录（以 \ 结尾）
         public static string WorkPath = "";
+        /// <summary>
+        /// Joins a file name relative to the project onto WorkPath, whether or not WorkPath ends
+        /// in a backslash. Returns an empty string while WorkPath is empty, so that a bare name is
+        /// never looked up in the current directory of the process.
+        /// </summary>
+        public static string WorkFile(string name)
+        {
+            if (string.IsNullOrEmpty(WorkPath))
+            {
+                return "";
+            }
+            return System.IO.Path.Combine(WorkPath, name);
+        }
+
         public static DProject NowProject;
         public static DScript NowScript;
         public static DSet NowSetting;
@@ -60,6 +74,21 @@
         public static string Pro = "qiufen.fires";
         public static string ProMods = "data.mods";
         public static string ProTemplate = "play.png";
+
+        // 上面三个文件的完整路径（没有工程目录时为空字符串）
+        /// <summary>
+        /// Full path of the file named by Pro. Like the two below, it is worked out on each read,
+        /// so it follows later changes to WorkPath and to the file name.
+        /// </summary>
+        public static string ProPath { get { return WorkFile(Pro); } }
+        /// <summary>
+        /// Full path of the file named by ProMods.
+        /// </summary>
+        public static string ProModsPath { get { return WorkFile(ProMods); } }
+        /// <summary>
+        /// Full path of the file named by ProTemplate.
+        /// </summary>
+        public static string ProTemplatePath { get { return WorkFile(ProTemplate); } }
 
         public static string open_self_pay = "";
         public static string teachUrl = "http://help.example/html";
